When the local model cites several blocks in one bracket, such as [block 12, 15], Ask shows the raw bracket in the answer and loses those citations. Support such grouped citations, hiding them while streaming and returning each cited block, so that answers stay readable and traceable.

The citation handling in AskAsync knows one shape only: the word block, a space, one run of digits and a closing bracket. Both the pattern that collects ids and the two that clean the text rely on it. A model that draws on two blocks can easily write them in one bracket, and then nothing matches. With "You paid $40 [block 12, 15]." and both blocks in the context, the present lines give an empty CitedIds and return the sentence with its bracket intact. Streaming has an extra wrinkle: the tail pattern hides "[block 12", but the next comma breaks the match, so the bracket pops into view halfway through.

I could tell the model more firmly to use one bracket per block, but a prompt is only a request and the parsing would remain just as narrow. Accepting the grouped form where citations are read is dependable. I want one shared pattern for a complete citation, used for live hiding, id collection and the final cleanup, so the three cannot disagree about what counts. It takes "block" or "blocks", then numbers separated by commas or semicolons, with the word block optionally repeated before later numbers. Ids then come from every digit run inside each match. The same example then yields ids 12 and 15 and the text "You paid $40."

The half-typed case needs its own pattern, because a group has many unfinished states, such as "[block 12, blo". I keep the existing tail rule and add one for an open group that allows only digits, whitespace, separators and the letters of the word block. Hiding everything after an open bracket would be simpler, but a bracket that never closes would then swallow real prose.

The context filter still applies to each id, so "[block 12, 99]" with only block 12 sent returns just 12, and Distinct still removes repeats in order of first appearance. Single citations give the same result as today. The Ask window passes a callback for the visible text, so it gains the cleaner stream with no change to its call. Tests should pin down the grouped, plural and repeated-word forms, the mixed known and unknown ids, and a stream cut right after the comma.

@@ -221,6 +221,10 @@
         }
         catch { /* best-effort prefetch */ }
     }
+
+    // One complete citation, single or grouped: [block 12], [block 12, 15],
+    // [block 12; block 15] or [blocks 12, 15].
+    private const string CitationPattern = @"\[blocks? \d+(?:\s*[,;]\s*(?:block )?\d+)*\]";
 
     public sealed record AskResult(string Answer, List<long> CitedIds, double Seconds);
 
@@ -297,7 +301,10 @@
                         var shown = Regex.Replace(raw.ToString(), @"<think>.*?(</think>|$)", "", RegexOptions.Singleline);
                         // Hide a citation still being typed at the end, then every complete one.
                         shown = Regex.Replace(shown, @"\s*\[(?:b(?:l(?:o(?:c(?:k)?)?)?)?)?(?: ?\d*\]?)?$", "");
-                        shown = Regex.Replace(shown, @"\s*\[block \d+\]", "");
+                        // An open group such as "[block 12, blo" counts as still being typed; only
+                        // characters a group can contain are hidden, so ordinary prose stays visible.
+                        shown = Regex.Replace(shown, @"\s*\[blocks?(?: [\d\s,;block]*)?$", "");
+                        shown = Regex.Replace(shown, @"\s*" + CitationPattern, "");
                         onDelta(shown.TrimStart());
                     }
                 }
@@ -312,12 +319,14 @@
         var answer = Regex.Replace(raw.ToString(), @"<think>.*?(</think>|$)", "", RegexOptions.Singleline).Trim();
         // Only ids of blocks that were actually in the context survive, so a block number the
         // model invents is dropped rather than shown as a citation.
-        var cited = Regex.Matches(answer, @"\[block (\d+)\]")
-            .Select(m => long.Parse(m.Groups[1].Value))
+        // A grouped citation contributes each of its numbers.
+        var cited = Regex.Matches(answer, CitationPattern)
+            .SelectMany(m => Regex.Matches(m.Value, @"\d+"))
+            .Select(d => long.Parse(d.Value))
             .Distinct()
             .Where(id => context.Any(c => c.Block.Id == id))
             .ToList();
-        return new AskResult(Regex.Replace(answer, @"\s*\[block \d+\]", "").Trim(), cited, sw.Elapsed.TotalSeconds);
+        return new AskResult(Regex.Replace(answer, @"\s*" + CitationPattern, "").Trim(), cited, sw.Elapsed.TotalSeconds);
     }
 
     /// <summary>The planner's classification of a request and its extracted criteria.</summary>
